A null site is turned into an empty string in two separate places, and every session-starting method repeats the same "generate, store for this thread, return" steps. Any future change to either rule could reach one path and miss the other. Each rule should live in one place, with behaviour unchanged.

Right now `BeginCycle` writes `_site = site ?? ""` itself, and `SetSite` contains exactly the same assignment. The site normalisation is therefore written twice. `BeginCycle` and `BeginOtaSession` also repeat one pattern: call `GenId` with a prefix, put the result in a thread-static field, and return that field. The callers depend on these semantics. The watchdog saves `Site` and restores it through `SetSite`, and the log sink checks `Site != null` to choose a label. If someone later changes how `BeginCycle` treats the site, say by trimming it, and forgets `SetSite`, a value restored by the watchdog could differ from the one the cycle set.

I want `BeginCycle` to delegate to `SetSite`, so `SetSite` is the only code that writes `_site`. I also want a small private helper that takes the thread-static slot by `ref` plus a prefix, generates the ID, stores it and returns it. `ref` to a `[ThreadStatic]` field refers to the current thread's copy, so the per-thread isolation described at the top of the class still holds. I rejected a general helper that also covers `NewCorrectionId`. That method deliberately does not store its ID, and folding it in would hide that difference.

The order of effects stays the same: the site is set first, then the cycle ID is generated and stored, and the stored value is returned. With `BeginCycle(null)` and a counter at 6, the present code stores `""` as site and returns something like `cy_<timestamp>_0007`. The new code calls `SetSite(null)`, which stores `""`, and then `Begin(ref _cycleId, "cy")` returns the same shaped `cy_<timestamp>_0007` and leaves it in `CycleId`. `BeginOtaSession()` still returns the `ota_…` ID it stores. The comment about null being stored as `""` moves to `SetSite`, because that is now where the rule lives. The comment in `BeginCycle` becomes a pointer to it.

A test should check that after `BeginCycle(null)`, `Site` is `""` and `CycleId` equals the returned value. It should also check that `BeginOtaSession()`'s return value equals `OtaSessionId`, and that values set on one thread still read as null on a fresh thread.

@@ -44,21 +44,28 @@
             return prefix + "_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss") + "_" + c.ToString("D4");
         }
 
+        /// <summary>
+        /// Generates a new ID with the given prefix, stores it in the calling thread's slot and
+        /// returns it.
+        /// </summary>
+        private static string Begin(ref string slot, string prefix)
+        {
+            slot = GenId(prefix);
+            return slot;
+        }
+
         // ── Lifecycle methods ──
 
         public static string BeginCycle(string site)
         {
-            // Replaces both the site and the cycle ID for this thread; a null site is stored as
-            // "".
-            _site = site ?? "";
-            _cycleId = GenId("cy");
-            return _cycleId;
+            // Replaces both the site (normalised by SetSite) and the cycle ID for this thread.
+            SetSite(site);
+            return Begin(ref _cycleId, "cy");
         }
 
         public static string BeginOtaSession()
         {
-            _otaSessionId = GenId("ota");
-            return _otaSessionId;
+            return Begin(ref _otaSessionId, "ota");
         }
 
         /// <summary>New correction ID as root for a new incident chain.</summary>
@@ -70,6 +77,7 @@
 
         public static void SetSite(string site)
         {
+            // Single place where the site is stored for this thread; a null site is stored as "".
             _site = site ?? "";
         }
     }
